A table storage entity can only be filled from an array that holds exactly its own bytes, and can only be read back as a new array. Code that splits a large message over several entities must therefore cut out each chunk first, and code that joins them must collect separate arrays, so every byte is copied more often than needed. Let an entity be filled from a part of a larger array, report how many bytes it holds, and put them straight into a caller's array at a given position. Present callers, stored rows and size limits must stay as they are.

The entity spreads a byte array over the fifteen binary properties Data0 to Data14, and both directions work on whole arrays only. SetData takes one array and treats its full length as the payload, and GetData always hands back a fresh array. That is fine for a message that fits one entity. It is awkward for a message that needs several, because neither side can say "this part of the big array belongs to me".

The writing side shows the cost. The formatter takes the smaller of the remaining byte count and StorageSize as its chunk size and passes a separate chunk array to the constructor. That array is probably filled by copying from the full message just before. FillDataBasket then copies the same bytes again into the column arrays, so the chunk lives only to carry bytes from one array to another.

The reading side has the same problem inside the entity. GetData writes each basket into a MemoryStream that starts without a size, and ToArray copies the result once more. The stream probably grows by doubling, so it reallocates on the way. A caller that joins several entities then has to copy each returned array into its final place. The baskets already know their lengths, so the stream discovers something that a simple sum gives.

Take a message of 1133040 bytes, which is one full entity of 983040 bytes and a rest of 150000. Today the rest needs its own array of 150000 bytes before the constructor can accept it. SetData then computes three baskets, and FillDataBasket reads from 0, 65536 and 131072 in that array, taking 65536, 65536 and 18928 bytes.

With a constructor that also takes offset and count, the caller passes the full message with 983040 and 150000. The count still gives three baskets with the same three lengths. The source positions become 983040, 1048576 and 1114112, and the last basket ends at 1133040, exactly the end of the message. The stored columns are byte for byte what they are today, and the array of 150000 bytes is no longer needed.

I keep the constructor with three parameters and let it call the new one with offset 0 and the full length. Null data has no length, so it passes a count of 0. The key checks sit in the body that both now share and still run before SetData, so a bad key is reported ahead of a bad size, as before. The formatter compiles unchanged and can move to the segment form in its own time.

An ArraySegment parameter would carry the same three values in one argument. I prefer plain offset and count, because FillDataBasket already thinks in offsets and Buffer.BlockCopy takes them directly. Null data is also a legal argument today and means an entity without data, and ArraySegment refuses a null array when it is built with one. Separate arguments let me keep that meaning without a special case at the call.

The segment needs its own bounds check, because a wrong offset would otherwise surface as an error from Buffer.BlockCopy after some baskets are filled. I reject a negative offset, a negative count, and a count above data.Length minus offset. Writing it as a subtraction avoids overflow when offset and count are both large. An offset beyond the end makes the difference negative, so even a count of 0 fails there. An offset exactly at the end with count 0 is a valid empty segment.

Null needs care. Null with offset 0 and count 0 keeps its present meaning: every slot stays null and GetData returns an empty array. Null with any other offset or count is a caller mistake, and returning silently would lose the payload, so I throw ArgumentNullException for it. The size check now compares count with StorageSize and keeps its parameter name and message, so an array that is too long fails as it does now. A small segment of a very large array passes, which is the point.

For reading I add GetDataLength and CopyDataTo. The first sums the basket lengths, so a caller can size one array for several entities. The second copies the baskets into that array from a given offset and returns the number of bytes, which lets the caller advance its position. GetData becomes a thin use of both: it allocates the exact length and copies into it at 0. For the 150000 byte example it makes one array of that size, with no growing stream behind it.

The length is a method and not a property on purpose. The class derives from a storage client entity whose columns are public properties, and a public Length could be taken for one more column. The stored format has to stay as it is, so a method is the safe form. For the same reason I leave the Data properties alone and put no total length into the row, although that would make the sum unnecessary.

CopyDataTo computes the length before it writes anything. If the offset is negative or the bytes do not fit behind it, it throws and the destination is untouched, which matters when the array already holds earlier chunks. With 150000 stored bytes and a destination of 1133040, offset 983040 just fits and 983041 fails. An entity without data copies nothing and returns 0, and then an offset equal to the destination length is accepted.

Counting and copying must agree on where the data ends. Today the loop in GetData stops at the first null basket, and two copies of that rule could drift apart. I move it into a private iterator, GetFilledBaskets, which both methods use. It ends at the first null slot and passes an empty array through as zero bytes, just as the present loop does. The System.IO import then has no use here, and System.Collections.Generic takes its place for the return type. GetData also sits under a heading for private methods, so I give the public ones their own region.

Tests should pin the round trip first: lengths 0, 1, 65536, 65537, 150000 and 983040 through the old constructor and GetData, with 983041 still rejected. Then the same bytes stored as a segment at a nonzero offset should give identical columns, with different bytes around the segment so that an ignored offset shows up. For reading, two entities copied one after the other into one array should rebuild the message, and a destination one byte short should throw and keep its contents. Null data with a nonzero count, negative values and a segment past the end complete the set.

@@ -1,13 +1,14 @@
 /*
  * Azure Table storage entity that holds a byte array of up to 15 × 64 KB by splitting it across
- * the fifteen binary properties Data0 to Data14. The constructor checks the keys and calls
- * SetData, which fills as many leading slots as the data needs through FillDataBasket. GetData
- * joins the slots back in order and stops at the first empty one. GetBasket maps a slot number to
- * its property and allocates an array only when a size is given.
+ * the fifteen binary properties Data0 to Data14. The constructors with keys check them and call
+ * SetData, which fills as many leading slots as the data needs through FillDataBasket. The data
+ * can be a whole array or a segment of a larger one. GetData joins the slots back in order and
+ * stops at the first empty one, and CopyDataTo does the same into an array of the caller.
+ * GetBasket maps a slot number to its property and allocates an array only when a size is given.
  */
 namespace Galtarix.Reporting.Integration.Internal.AzureTransport {
 	using System;
-	using System.IO;
+	using System.Collections.Generic;
 	using Microsoft.WindowsAzure.StorageClient;
 
 	/// <summary>
@@ -35,6 +36,14 @@
 		}
 
 		public TableStorageData(string partitionKey, string rowKey, byte[] data)
+			: this(partitionKey, rowKey, data, 0, data == null ? 0 : data.Length) {
+		}
+
+		/// <summary>
+		/// Stores count bytes of data starting at offset, so a part of a larger array needs no
+		/// copy of its own first. StorageSize limits count, not the length of the array.
+		/// </summary>
+		public TableStorageData(string partitionKey, string rowKey, byte[] data, int offset, int count)
 			: this() {
 			if (string.IsNullOrEmpty(partitionKey)) {
 				throw new ArgumentNullException("partitionKey");
@@ -47,60 +56,93 @@
 			PartitionKey = partitionKey;
 			RowKey = rowKey;
 
-			SetData(data);
-		}
-
-		#endregion
-		#region Private Methods (5)
-
-		/// <summary>
-		/// Baskets are written raw, with no length prefix, so the result is exactly the
-		/// concatenated bytes. A null slot ends the data because SetData fills slots from index 0
-		/// without gaps.
+			SetData(data, offset, count);
+		}
+
+		#endregion
+		#region Public Methods (3)
+
+		/// <summary>
+		/// Baskets are joined raw, with no length prefix, so the result is exactly the
+		/// concatenated bytes. An entity without data gives an empty array.
 		/// </summary>
 		public byte[] GetData() {
-			using (var ms = new MemoryStream()) {
-				using (var writer = new BinaryWriter(ms)) {
-					for (int i = 0; i < BasketsCount; i++) {
-						var basket = GetBasket(i);
-						if (basket == null) {
-							break;
-						}
-						writer.Write(basket);
-					}
-				}
-				return ms.ToArray();
-			}
-		}
-
-		private void SetData(byte[] data) {
+			var data = new byte[GetDataLength()];
+			CopyDataTo(data, 0);
+			return data;
+		}
+
+		/// <summary>
+		/// Counts the stored bytes. This is a method because a public property could be taken for
+		/// one more table column.
+		/// </summary>
+		public int GetDataLength() {
+			var length = 0;
+			foreach (var basket in GetFilledBaskets()) {
+				length += basket.Length;
+			}
+			return length;
+		}
+
+		/// <summary>
+		/// Copies the stored bytes into destination, starting at offset, and returns their count.
+		/// Nothing is written when they do not fit.
+		/// </summary>
+		public int CopyDataTo(byte[] destination, int offset) {
+			if (destination == null) {
+				throw new ArgumentNullException("destination");
+			}
+
+			var length = GetDataLength();
+			if (offset < 0 || length > destination.Length - offset) {
+				throw new ArgumentOutOfRangeException("offset", "stored data is not fit to destination space.");
+			}
+
+			foreach (var basket in GetFilledBaskets()) {
+				Buffer.BlockCopy(basket, 0, destination, offset, basket.Length);
+				offset += basket.Length;
+			}
+			return length;
+		}
+
+		#endregion
+		#region Private Methods (4)
+
+		private void SetData(byte[] data, int offset, int count) {
 			// Null data leaves every slot null, and GetData then returns an empty array. An empty
 			// array gives the same result, since it needs zero baskets.
 			if (data == null) {
+				if (offset != 0 || count != 0) {
+					throw new ArgumentNullException("data");
+				}
 				return;
 			}
 
-			if (data.Length > StorageSize) {
+			if (offset < 0 || count < 0 || count > data.Length - offset) {
+				throw new ArgumentOutOfRangeException("count", "offset and count are outside of data.");
+			}
+
+			if (count > StorageSize) {
 				throw new ArgumentOutOfRangeException("data", "data length is not fit to available storage space.");
 			}
 
 			// Example: 150000 bytes need ceil(150000 / 65536) = 3 baskets, filled with 65536,
 			// 65536 and 18928 bytes.
-			var rows = Math.Ceiling(data.Length/(double)ColumnSize);
+			var rows = Math.Ceiling(count/(double)ColumnSize);
 			for (var i = 0; i < rows; i++) {
-				FillDataBasket(data, i);
-			}
-		}
-
-		private void FillDataBasket(byte[] data, int index) {
+				FillDataBasket(data, offset, count, i);
+			}
+		}
+
+		private void FillDataBasket(byte[] data, int offset, int count, int index) {
 			var offsetIn = index * ColumnSize;
 
 			// Only the last basket can be shorter than ColumnSize, so each array is sized to the
 			// bytes it actually holds.
-			var bufferLength = Math.Min(ColumnSize, data.Length - offsetIn);
+			var bufferLength = Math.Min(ColumnSize, count - offsetIn);
 			var basket = GetBasket(index, bufferLength);
 
-			Buffer.BlockCopy(data, offsetIn, basket, 0, bufferLength);
+			Buffer.BlockCopy(data, offset + offsetIn, basket, 0, bufferLength);
 		}
 
 		private byte[] GetBasket(int index, int bufferLength = 0) {
@@ -203,6 +245,17 @@
 			}
 		}
 
+		private IEnumerable<byte[]> GetFilledBaskets() {
+			// A null slot ends the data because SetData fills slots from index 0 without gaps.
+			for (int i = 0; i < BasketsCount; i++) {
+				var basket = GetBasket(i);
+				if (basket == null) {
+					yield break;
+				}
+				yield return basket;
+			}
+		}
+
 		#endregion
 		#region Properties (15)
 
